Every live enemy bullet drawn by the Komaru sprite redoes its full update on each Moved event. It looks up the colour image again and writes both transform coordinates, even when nothing has changed. The control also wraps a single translate in a transform group that adds nothing.

With many bullets on screen, this per-frame cost adds up for no benefit. Per-move work should shrink to what actually changed, so that bullets stay cheap in dense patterns. What appears on screen, and when, must stay exactly the same, including the first placement at construction.

Each Komaru is a view for one EnemyBulletNormal, and SetProperty runs on every Moved event the model raises. It probably runs once per frame for every bullet on screen, and a spell card builds several such views at a time, so this method is one of the hottest paths in the sprite layer. At present it goes through the eight-way switch on `_model.BulletColors` every time and compares the result with `ImageVisible`. It then writes `tt.X` and `tt.Y` unconditionally, reading `_model.position` twice to do it. The comment above those two writes says outright that position is refreshed on every call, whether or not the colour changed.

The colour of a bullet is very unlikely to change from frame to frame, so the switch almost always returns the image that is already visible. The `ImageVisible != image` test then does nothing. That work is cheap on its own, but it is repeated for every bullet on every frame. Position writes cost more. `tt.X` and `tt.Y` are dependency properties on a Freezable. Each set goes through the property system's value comparison, and a real change triggers change notification and a render invalidation. A bullet that is momentarily still, or that moves along only one axis, still pays for two sets.

There is also the transform itself. The constructor builds a TransformGroup, adds the single TranslateTransform to it and assigns the group as RenderTransform. A group with one child only adds a level of indirection. The renderer has to compose the group, and changes to `tt` have to travel through the group's children collection before they reach the element. Assigning `tt` directly to RenderTransform gives the same matrix with less machinery. The field `tg` is private and only used in those two constructor lines, so dropping it affects nothing outside the class.

My plan is to remember what the view last showed and skip whatever has not changed. For the colour, I keep a `visibleColor` field next to `ImageVisible`. SetProperty reads `_model.BulletColors` once and calls the lookup only when `ImageVisible` is null or the colour differs from `visibleColor`. The switch and the swap of visible images move unchanged into a small helper that takes the colour. That helper records `visibleColor` at the end, after the new image has been made visible.

I test `ImageVisible == null` rather than giving `visibleColor` a sentinel value, because the colour type is probably an enum whose values I don't want to guess. A null `ImageVisible` reliably means nothing has been shown yet. So `visibleColor` only has to be meaningful once an image is up.

For position, I keep `lastX` and `lastY` as plain doubles that start at NaN. NaN compares unequal to everything, so the first call, which is the one in the constructor, always writes both coordinates. That keeps the promise that the bullet is placed before its first move. After that, each axis is written only when its computed value differs from the last one written. Only this class writes to `tt`, so the cached doubles cannot drift from the transform.

I also considered comparing against `tt.X` directly and not keeping shadow fields. But that is still a dependency property read, and avoiding property-system traffic is the whole point. I read `_model.position` once into a local, so the position is fetched a single time per call.

I also considered a lookup table from colour to image in place of the switch. That would rely on the numeric values of the enum, which I cannot be sure of. Once the switch runs only on a colour change, its cost no longer matters.

Error behaviour has to stay as it is. If the model reports a colour the switch does not map after an image has been shown, `image` stays null and `image.Visibility` throws, both today and afterwards. In the new code `visibleColor` is not updated when that happens, and `ImageVisible` keeps its old value. The next call therefore takes the lookup path again and throws again, just as the current code does on every call.

If a valid colour is later followed by an unknown one, the old image is collapsed before the throw, and that also matches today. If `Width` or `Height` is unset, `drawPosX` or `drawPosY` is NaN. The computed coordinate is then NaN, `x != lastX` is true every time, and the write happens on each call, which is today's behaviour too.

Here is a concrete case with Width and Height of 10, which gives `drawPosX` and `drawPosY` of -5. A bullet at (100, 50) gets `tt.X` 95 and `tt.Y` 45 under both versions. If the next Moved event leaves it at (100, 50), the current lines set both properties again and rerun the switch. The new lines compare 95 with `lastX` and 45 with `lastY`, find no difference, skip both writes and skip the lookup. If it then moves to (102, 50), the current code writes X = 97 and Y = 45. The new code writes only X = 97. The rendered result is identical in every step. I also correct the stale comment so it says that position is checked on every call but written only when it moves. The file header still holds, because only the translate changes from frame to frame and the Canvas offsets stay at 0.

A test should check that a freshly built view shows exactly the image for the model's colour, with the translate set to position plus the half-size offsets. Raising Moved with an unchanged position and colour should leave the transform values unchanged. A change of colour should collapse the old image and show the new one. An unknown colour following a valid one should still throw from SetProperty, as it does now.

@@ -18,13 +18,21 @@
 {
     public partial class Komaru : UserControl
     {
-        TransformGroup tg = new TransformGroup();
+        // A single translate needs no TransformGroup around it; it is used as RenderTransform directly.
         TranslateTransform tt = new TranslateTransform();
 
         private double drawPosY = -5;
         private double drawPosX = -5;
 
         Image ImageVisible;
+
+        // Colour shown by ImageVisible; only meaningful while ImageVisible is not null.
+        BulletColor visibleColor;
+
+        // Last values written to tt, so unchanged coordinates are not written again.
+        // NaN never compares equal, so the first call always writes both.
+        double lastX = double.NaN;
+        double lastY = double.NaN;
 
         private EnemyBulletNormal _model;
 
@@ -52,8 +60,7 @@
             SetValue(Canvas.LeftProperty, 0.0);
             SetValue(Canvas.TopProperty, 0.0);
 
-            tg.Children.Add(tt);
-            RenderTransform = tg;
+            RenderTransform = tt;
 
             // Called once here so the bullet is visible and placed before its first move.
             SetProperty();
@@ -66,9 +73,35 @@
 
         private void SetProperty()
         {
+            // The colour rarely changes, so the image lookup runs only when it differs from the shown one.
+            BulletColor color = _model.BulletColors;
+            if (ImageVisible == null || color != visibleColor)
+            {
+                ShowImage(color);
+            }
+
+            // Position is checked on every call, whether or not the colour changed,
+            // but tt is written only for a coordinate that actually moved.
+            var position = _model.position;
+            double x = position.X + drawPosX;
+            double y = position.Y + drawPosY;
+            if (x != lastX)
+            {
+                tt.X = x;
+                lastX = x;
+            }
+            if (y != lastY)
+            {
+                tt.Y = y;
+                lastY = y;
+            }
+        }
+
+        private void ShowImage(BulletColor color)
+        {
             Image image = null;
             // Maps the model's colour to its named image from the XAML.
-            switch (_model.BulletColors)
+            switch (color)
             {
                 case BulletColor.Blue: image = Image_Blue; break;
                 case BulletColor.Red: image = Image_Red; break;
@@ -90,11 +123,7 @@
                 image.Visibility = Visibility.Visible;
                 ImageVisible = image;
             }
-
-
-            // Position is refreshed on every call, whether or not the colour changed.
-            tt.X = _model.position.X + drawPosX;
-            tt.Y = _model.position.Y + drawPosY;
+            visibleColor = color;
         }
     }
 }
